A material reference can carry a manufacture date and a shelf life in months but no expiration date, and nothing combines them. Callers need one consistent answer for when a reference expires, with a recorded date taking precedence and an unset shelf life never producing a date.

IMaterialReference holds ManufactureDate and ShelfLifeMonths as separate values, and the contract gives no way to turn them into an expiry. Any caller facing an empty ExpirationDate has to do the month arithmetic itself. The trap is in the type: ShelfLifeMonths is a plain int, so an unset shelf life reads as 0, and a naive addition says the material expires on the day it is made.

I want the rule kept next to the contract, but not as a new interface member. MaterialReference implements IMaterialReference, so another member would oblige it, and any other implementer, to change as well. An extension method on the interface works for every implementation and leaves the existing members alone. I also don't want to fill in ExpirationDate itself, because a calculated date would then look like a recorded one and would probably end up being saved.

GetEffectiveExpirationDate returns ExpirationDate whenever it has a value, even if the shelf life would give a different day. Otherwise it needs both a ManufactureDate and a ShelfLifeMonths above zero, and returns null if either is missing. A negative shelf life is treated like 0, since it cannot describe a real expiry. The comment on ShelfLifeMonths should mention this reading of 0, because that is where someone would look for it.

Take a reference made on 31 January 2023 with a shelf life of 1 and no expiration date. Today ExpirationDate is simply null; the new method gives 28 February 2023, because AddMonths falls back to the last day of a shorter month. With a shelf life of 0 the method returns null, not 31 January. Tests should pin down both of those, plus a recorded date winning over a conflicting shelf life, and a missing manufacture date giving null. ExpirationDate itself should read the same before and after the call.

@@ -55,7 +55,7 @@
         DateTime? ManufactureDate { get; set; }
         /// <summary>
         /// A plain int, so an unset shelf life reads as 0 rather than null, unlike the nullable
-        /// dates around it.
+        /// dates around it. GetEffectiveExpirationDate treats 0 as not set.
         /// </summary>
         int ShelfLifeMonths { get; set; }
 
@@ -65,6 +65,24 @@
 
 
         void CloneFromSource(IMaterialReference sourceRecord);
+    }
+
+    public static class MaterialReferenceExpiration
+    {
+        /// <summary>
+        /// Returns the recorded ExpirationDate when there is one, otherwise ManufactureDate plus
+        /// ShelfLifeMonths, or null when neither gives a date.
+        /// </summary>
+        public static DateTime? GetEffectiveExpirationDate(this IMaterialReference reference)
+        {
+            if (reference.ExpirationDate.HasValue)
+                return reference.ExpirationDate;
+
+            if (reference.ManufactureDate.HasValue && reference.ShelfLifeMonths > 0)
+                return reference.ManufactureDate.Value.AddMonths(reference.ShelfLifeMonths);
+
+            return null;
+        }
     }
 
     public interface IStatusCode
